When one of the child-process QA tests fails, everything that could explain the failure is lost. The program's standard output and error are read and thrown away, and the whole temp root, with its evidence folder, results, shots and audio, is deleted whatever the outcome. Debugging a failure means editing the test by hand to keep anything. I want an opt-in, through an `ASUMA_QA_KEEP` environment variable, that leaves a failing test's temp root in place and names it in the failure. I also want the program's console output saved inside that root.

Today `RunProgram` starts `Example.dll` with both streams redirected. The handlers are `(s, e) => { }`, so they only drain the pipes and keep nothing. `Armed` builds a `asuma-qa-<guid>` root under the temp path, runs the test against a copy of the program and always deletes the root in `finally`. A passing run loses nothing that matters. A failing run loses everything useful: the assertion says `results.txt` lacks a row or the exit code was not 0, and the rows, frames, the `Runtime-*` folder and whatever the harness printed are already gone when the failure is read.

The fix has two halves that only help together. The first is to record the child's output somewhere inside the root. The second is to keep the root when a test fails and the user asks for it. Keeping the root without the output would still hide why the harness exited non-zero. Saving the output without keeping the root would save it into a folder about to be deleted.

For the output, I collect lines into a `ConcurrentQueue<string>` from the two data handlers, prefixed `out: ` or `err: `, and skip the null `Data` that marks end of stream. Once the process is done, I write them to `program.log` in the program folder. I avoid a `StreamWriter` that the handlers write to directly, because after a timeout and `Kill` a late callback could reach a writer that is already disposed. It would then throw on a thread-pool thread. A queue cannot be disposed under them.

After a normal exit I call the parameterless `WaitForExit()` as well. That overload waits for the redirected streams to reach end of file, so the last lines are in the queue before the file is written. On timeout the log is written first and then the same `TimeoutException("the harness did not quit")` is thrown. The message and exception type stay as they are, and the return value is still `p.ExitCode`. `program.log` sits in `root/a/b/c/d`, beside `Example.dll`. The evidence goes five folders above `Assets`, which is the root itself, so the log should not collide with anything the harness scans. That is probably so, though the harness's writing still has to be checked.

For keeping the root, I add a `KeepFailures` property that is true when `ASUMA_QA_KEEP` is set to any non-empty value. An environment variable fits because these tests already take `DOTNET_HOST_PATH` that way, and xunit gives no simpler per-run switch. In `Armed` the test call is wrapped in `catch (Exception e) when (KeepFailures)`. Because the filter only matches with the option on, the default behaviour is untouched: the original exception propagates and `finally` deletes the root. With the option on, a failure sets `keep`, so `finally` skips the delete. The handler then throws a new exception whose message names the root, with the original as the inner exception. xunit prints both, so the assertion text is still there. The filter runs before `finally`, so the order is sound.

Take the root `/tmp/asuma-qa-abc` as an example. With `ASUMA_QA_KEEP` unset and `Assert.Equal(0, RunProgram(program))` failing, the xunit equality exception surfaces as today and `/tmp/asuma-qa-abc` is deleted. With `ASUMA_QA_KEEP=1` the same failure reports "the failing test's temp root is kept at /tmp/asuma-qa-abc". The folder stays, holding `a/b/c/d/program.log` and any `Evidence/Runtime-*` or `pass01a` output the harness wrote. If the test passes, the root is deleted either way.

Some edge cases remain. If `Copy` itself throws, the same path applies, which is useful when a file is missing from the build output. `EveryWaveHitsAnEnemyThatAnEarlierWaveHit` does not go through `Armed` or `RunProgram`, so it is unaffected. `World.Load()` still runs first and unchanged. Kept roots pile up in the temp folder by design, so the variable stays opt-in and off by default. The asserts of the two armed tests are untouched, so no check is loosened.

The new `ConcurrentQueue` needs `System.Collections.Concurrent`, which is part of the standard library. A test of the option itself would have to make an armed test fail on purpose and set process environment, which would disturb parallel runs. Its proof is the two existing armed tests still passing with the variable unset and leaving no folder behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -12,6 +13,10 @@
     // folder, as a player would, and reads the results the harness wrote before it quit.
     public class QaTests
     {
+        // Set ASUMA_QA_KEEP to any value to keep a failing test's temp root (its evidence, results, shots and
+        // the program's output in program.log) for inspection; the failure then names the folder.
+        static bool KeepFailures => !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("ASUMA_QA_KEEP"));
+
         // A copy of the program four folders down a temp root: the QA mode writes its evidence five folders
         // above the Assets folder, which is then the temp root, and the markers stay out of the tests' folder.
         static string Copy(string root)
@@ -30,16 +35,22 @@
             return to;
         }
 
-        // Runs the program until the harness quits it; returns its exit code.
+        // Runs the program until the harness quits it; returns its exit code. What the program prints on its
+        // standard output and error is written to program.log beside it, so a kept temp root shows it.
         static int RunProgram(string dir)
         {
             var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet", "Example.dll")
             { WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true };
+            var output = new ConcurrentQueue<string>();
             using var p = Process.Start(start);
-            p.OutputDataReceived += (s, e) => { };
-            p.ErrorDataReceived += (s, e) => { };
+            p.OutputDataReceived += (s, e) => { if (e.Data != null) output.Enqueue("out: " + e.Data); };
+            p.ErrorDataReceived += (s, e) => { if (e.Data != null) output.Enqueue("err: " + e.Data); };
             p.BeginOutputReadLine(); p.BeginErrorReadLine();
-            if (!p.WaitForExit(900_000)) { p.Kill(true); throw new TimeoutException("the harness did not quit"); }
+            bool quit = p.WaitForExit(900_000);
+            if (!quit) p.Kill(true);
+            else p.WaitForExit();  // lets the redirected streams drain into output
+            File.WriteAllLines(Path.Combine(dir, "program.log"), output);
+            if (!quit) throw new TimeoutException("the harness did not quit");
             return p.ExitCode;
         }
 
@@ -47,8 +58,14 @@
         {
             World.Load();  // this process's plugin is loaded before any marker exists
             string root = Path.Combine(Path.GetTempPath(), "asuma-qa-" + Guid.NewGuid().ToString("N"));
+            bool keep = false;
             try { test(root, Copy(root)); }
-            finally { Directory.Delete(root, true); }
+            catch (Exception e) when (KeepFailures)
+            {
+                keep = true;
+                throw new Exception("the failing test's temp root is kept at " + root, e);
+            }
+            finally { if (!keep) Directory.Delete(root, true); }
         }
 
         [Fact]
